When report items are nested under their groups, the groups already opened are remembered in a comma-delimited string searched by text. That is hard to read and duplicates what the group list itself holds. Make the grouping say plainly what it checks, with identical query results.

The loop over listItemInfo keeps TempGroupIdStr, a string that starts as a single comma and gains each new group id plus a comma. Whether a group is open is decided by searching that string for the id wrapped in commas. The wrapping exists only so that 4 is not found inside 14. Meanwhile listGroupInfo already holds a GroupInfo with the same GroupId for every id in the string, so the two records have to be kept in step by hand. The casts to List and the separate Add in each branch bury the simple rule further.

I ask listGroupInfo directly whether any entry has the row's GroupId, and drop the string. A HashSet of ids would also read better, but it would still be a second record of the same fact. The number of groups in one report is probably small, so scanning the list costs little. A new group can then start with an empty item list, and the item is appended once, after the check, for both cases. The casts go too: Add and the indexer should be available on the list as declared, which the compiler confirms.

The tempting further step is to find the matching group and add the item there. I leave that out because it changes output. For rows with group ids 4, 9, 4, the present string becomes ",4,9,", the third row counts as known, and its item lands under 9, the last group. With the new check the third row also matches an existing entry and still goes to the last group. The comment has to keep saying that rows of one group must arrive together.

For ids 4 and then 14, the present search for ",14," in ",4," gives -1 and opens a second group; comparing 14 with 4 as values does the same without any delimiter. A test should pin down both sequences, plus a repeated id such as 4, 4, which must give one group with two items in arrival order. A report with no item rows never enters the loop, so its group list gains nothing either way.

@@ -426,9 +426,6 @@
 
                 //获取仪器信息
                 IList<GetItemInfoByInterFace> listItemInfo = tempReportItemResultDAO.GetItemInfoByInterFace(CacheString, tempGetReportInfoByInterFace.Id);
-                // TempGroupIdStr is a comma-wrapped list of the group ids opened so far, such as
-                // ",4,9,". It is searched with ",id," so 4 does not match 14.
-                String TempGroupIdStr = ",";
                 foreach (GetItemInfoByInterFace tempItemInfo in listItemInfo) {
                     // Bound holds the JSON written when the row was added. It is read back as
                     // MachineScopeBound rows and used for both the bound JSON and the range
@@ -448,22 +445,16 @@
                     ItemInfo.Unit = tempItemInfo.Unit;
 
                         //如果分组将结果项目放在组合项目下
-                        if (TempGroupIdStr.IndexOf("," + tempItemInfo.GroupId + ",").Equals(-1)) {
-                            // A group seen for the first time opens a new GroupInfo. A repeated
-                            // group id is added to the last GroupInfo in the list instead of being
-                            // looked up. Each group's rows must therefore arrive together;
-                            // otherwise a row lands under whichever group was opened last.
+                        if (!listGroupInfo.Any(key => key.GroupId == tempItemInfo.GroupId)) {
                             ReportService.GroupInfo GroupInfo = new ReportService.GroupInfo();
                             GroupInfo.GroupId = tempItemInfo.GroupId;
                             GroupInfo.GroupName = tempItemInfo.GroupName;
-                            IList<ReportService.ItemInfo> listItemInfo2 = new List<ReportService.ItemInfo>();
-                            listItemInfo2.Add(ItemInfo);
-                            GroupInfo.ItemInfo = listItemInfo2;
-                            (listGroupInfo as List<ReportService.GroupInfo>).Add(GroupInfo);
-                            TempGroupIdStr += tempItemInfo.GroupId + ",";
-                        } else {
-                            (listGroupInfo as List<ReportService.GroupInfo>)[listGroupInfo.Count - 1].ItemInfo.Add(ItemInfo);
+                            GroupInfo.ItemInfo = new List<ReportService.ItemInfo>();
+                            listGroupInfo.Add(GroupInfo);
                         }
+                        // The item always goes to the GroupInfo opened last, even when its group id
+                        // matches an earlier one. Each group's rows must therefore arrive together.
+                        listGroupInfo[listGroupInfo.Count - 1].ItemInfo.Add(ItemInfo);
                 }
 
                 tempReportResultInfo.GroupInfo = listGroupInfo;
